When the Hub test server does not come up properly, the shared test fixture is little help. A server that dies at launch costs a full minute of waiting and then yields a bare connection error. One that keeps answering with an error status makes the test run hang for good. What the server printed is thrown away, and after any failed setup it may be left running. Setup should always end within a bounded time, notice a dead server promptly, report the cause with the server's recent output, and leave no server behind. Successful runs should work as before.

The constructor starts the server as a child process and then asks for its discovery document until it gets a success status. Everything that can go wrong with the server shows up in that loop or in the sign-in after it, and the present code handles only one case reasonably: a server that refuses connections for a moment and then comes up. The other outcomes either never end or end without an explanation.

The worst of them is the loop's exit condition. The 60 second limit lives only in the exception filter, so it is consulted only when GetAsync fails. Suppose the server listens but answers 503 to every request. Result then returns normally, IsSuccessStatusCode is false, nothing is thrown, and the loop sleeps 200 ms and goes round again without end. With the new code the same 503 is remembered as the last answer, the loop checks one cancellation source that expires after 60 seconds, and the wait ends in a TimeoutException whose text contains "status 503".

The second case is a server that exits right after launch, for example because something else took the port between listener.Stop() and the server's own bind. Today each request is refused, the filter swallows the failure for 60 seconds, and then an AggregateException about a refused connection escapes. Nothing looks at the process, although m_Server is at hand. Checking HasExited before each request settles this within a round or so of the exit, and the message can carry the exit code. If the exit code is 134, the message says "The server exited with code 134." and not that a connection was refused.

An exit code alone rarely explains much, so the output matters. Standard output is redirected today, but the handler is empty and the text is gone. Standard error is not redirected at all and goes wherever the test process sends its own. I want both, kept in order of arrival, so I redirect standard error as well and send both streams to one handler. Draining stays essential: a redirected pipe nobody reads eventually blocks the writer, so the second stream needs BeginErrorReadLine just as the first has BeginOutputReadLine. The price is that the server's error text no longer appears on the console during a good run; it comes out only when setup fails.

The server lives as long as the whole test collection, and I do not want to hoard its entire log for a message that is needed only at the start. A queue holding the newest 100 lines is enough, since the reason for a crash is normally near the end. The callbacks for the two streams can arrive on different threads, so the queue is guarded by a lock. The end of each stream arrives as a null Data value, which has to be skipped or it would take up a line.

Then there is the process itself. A constructor that throws gives the test framework no object to dispose, so when the wait or AuthorizationCodeAsync fails now, nothing calls Dispose and the server may outlive the test run. I put the wait, the creation of the client and the sign-in into one try block, and its catch calls Dispose before throwing. I could catch only around the wait, but a sign-in cancelled after its 60 seconds leaves the same orphan and raises the same question about what the server was doing.

The catch wraps whatever happened in an InvalidOperationException that repeats the original message, appends the server's last output and keeps the original as inner exception. This changes the exception type a failed setup shows: an AggregateException or a cancellation no longer comes out directly. A fixture constructor is run by the test framework, so I expect nobody to catch a specific type there, and the inner exception preserves the detail. On the good path the tests still get the same signed-in Client and the same Endpoint.

Output is read asynchronously, so at the moment the exit is noticed the last lines may not have reached the queue yet. That is why Dispose now also calls WaitForExit without a timeout after Kill: this overload returns only once the redirected streams have been read to their end. Kill on a process that has already exited does nothing on current .NET, so the early-exit path can use the same Dispose. For a normal teardown it means a short wait until the process is really gone, which is harmless.

For the request itself I pass the token of the shared deadline. HttpClient has its own default timeout of 100 seconds, so a server that accepts the connection and never answers would today hold a single request past the intended minute. With the token that request is cancelled at 60 seconds. The cancellation is caught only when the deadline has really passed, and it does not overwrite the last answer, so the message keeps the more telling earlier result. Using GetAwaiter().GetResult(), as the sign-in does, also lets me catch HttpRequestException directly without unwrapping.

A test for this would need a fixture that accepts a different server command, and I would not open the constructor for that alone. The behaviour worth checking by hand is a wrong server path, which should fail almost at once with the runtime's own error text in the message, and a server that answers only with errors, which should stop after 60 seconds. In both cases no server process should remain. The existing tests of the collection cover the good path, because none of them can run without it.

@@ -2,8 +2,9 @@
  * Sets up one shared Hub test server and a signed-in client for the tests of the Hub collection.
  * The constructor works in a fixed order: it points the token and proxy caches at a temp folder
  * before any client exists, puts a fake xdg-open first on PATH, reserves a port, starts the
- * server, polls its discovery document, and only then builds the client and signs in. Dispose
- * kills the server.
+ * server, polls its discovery document, and only then builds the client and signs in. If the
+ * server or the sign-in fails, the constructor stops the server and throws with its last output.
+ * Dispose kills the server and waits until it is gone.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,13 +20,20 @@
 /// <summary>
 /// Starts the Hub test server (stubs/HubServer) on a free 127.0.0.1 port with a 1 MiB quota, points the client's
 /// caches at a temporary folder (proxy: Direct) and signs in once through the real PKCE browser flow; the
-/// "browser" is an xdg-open on PATH that follows the authorize redirect with curl.
+/// "browser" is an xdg-open on PATH that follows the authorize redirect with curl. A failed setup throws an
+/// <see cref="InvalidOperationException"/> that names the cause and quotes what the server printed last.
 /// </summary>
 public sealed class HubServerFixture : IDisposable
 {
 	public const long Capacity = 1024 * 1024;
 
+	private const int MaxOutputLines = 100;
+
+	private static readonly TimeSpan s_StartupTimeout = TimeSpan.FromSeconds(60);
+
 	private readonly Process m_Server;
+	// The newest lines of the server's standard output and error; access only under lock.
+	private readonly Queue<string> m_Output = new();
 
 	public HubServerFixture()
 	{
@@ -48,26 +56,27 @@
 		listener.Stop();
 
 		var serverPath = typeof(HubServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "HubServerPath").Value!;
-		m_Server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { serverPath, "--port", $"{this.Port}", "--Hub:CapacityDiskSize", $"{Capacity}" }, RedirectStandardOutput = true })!;
-		// The empty handler plus BeginOutputReadLine keeps draining the redirected output, so the
-		// server never blocks writing to a full pipe.
-		m_Server.OutputDataReceived += (_, _) => { };
+		m_Server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { serverPath, "--port", $"{this.Port}", "--Hub:CapacityDiskSize", $"{Capacity}" }, RedirectStandardOutput = true, RedirectStandardError = true })!;
+		// Reading both redirected streams all the time also keeps the server from blocking on a
+		// full pipe.
+		m_Server.OutputDataReceived += this.KeepOutput;
+		m_Server.ErrorDataReceived += this.KeepOutput;
 		m_Server.BeginOutputReadLine();
-		using var http = new HttpClient();
-		for (var started = DateTime.Now; ; Thread.Sleep(200))
+		m_Server.BeginErrorReadLine();
+
+		try
 		{
-			try
-			{
-				// Task.Result wraps failures in AggregateException; the filter swallows them only
-				// during the first 60 seconds, after which the constructor throws.
-				if (http.GetAsync(this.Endpoint + "/.well-known/openid-configuration").Result.IsSuccessStatusCode)
-					break;
-			}
-			catch (AggregateException) when (DateTime.Now - started < TimeSpan.FromSeconds(60)) { }
+			this.WaitForServer();
+			this.Client = new EDocClient(this.Endpoint);
+			this.Client.HubClient.AuthorizationCodeAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token).GetAwaiter().GetResult();
 		}
-
-		this.Client = new EDocClient(this.Endpoint);
-		this.Client.HubClient.AuthorizationCodeAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token).GetAwaiter().GetResult();
+		catch (Exception ex)
+		{
+			// Nobody can dispose a fixture whose constructor throws, so the server is stopped here.
+			this.Dispose();
+			lock (m_Output)
+				throw new InvalidOperationException($"Hub test server setup failed: {ex.Message}{Environment.NewLine}Last server output:{Environment.NewLine}{string.Join(Environment.NewLine, m_Output)}", ex);
+		}
 	}
 
 	public string Dir { get; }
@@ -78,7 +87,44 @@
 	public void Dispose()
 	{
 		m_Server.Kill();
+		// Without a timeout this also waits until the redirected output is read to its end.
+		m_Server.WaitForExit();
 		m_Server.Dispose();
+	}
+
+	private void WaitForServer()
+	{
+		using var http = new HttpClient();
+		using var deadline = new CancellationTokenSource(s_StartupTimeout);
+		var lastAnswer = "none";
+		for (; !deadline.IsCancellationRequested; Thread.Sleep(200))
+		{
+			if (m_Server.HasExited)
+				throw new InvalidOperationException($"The server exited with code {m_Server.ExitCode}.");
+			try
+			{
+				using var response = http.GetAsync(this.Endpoint + "/.well-known/openid-configuration", deadline.Token).GetAwaiter().GetResult();
+				if (response.IsSuccessStatusCode)
+					return;
+				lastAnswer = $"status {(int)response.StatusCode}";
+			}
+			catch (HttpRequestException ex) { lastAnswer = ex.Message; }
+			catch (OperationCanceledException) when (deadline.IsCancellationRequested) { }
+		}
+		throw new TimeoutException($"The server was not ready after {s_StartupTimeout.TotalSeconds} seconds; last answer: {lastAnswer}.");
+	}
+
+	private void KeepOutput(object sender, DataReceivedEventArgs e)
+	{
+		// A null line marks the end of the stream.
+		if (e.Data is null)
+			return;
+		lock (m_Output)
+		{
+			if (m_Output.Count == MaxOutputLines)
+				m_Output.Dequeue();
+			m_Output.Enqueue(e.Data);
+		}
 	}
 }
 
